An APPLETROUTE records changes one column at a time, each in its own Modify_ flag. Code that needs to know whether the row was touched at all, or that wants a clean starting point after filling or saving it, has to go through every flag by hand, and missing one goes unnoticed. Let a caller ask the entity in one step whether any column is marked as changed, and drop all the marks in one step. Column values must stay as they are, the individual flags must keep working, and the serialized form must not change.

The entity tracks changes per column: each setter compares the incoming value with the stored one and raises the matching Modify_ flag on a real change. Those flags are the only answer the class gives about its own state. There are eleven of them, and nothing treats them as a set, so the question "is there anything to save?" has to be spelled out by whoever asks it.

Resetting is the more awkward half. The comment on Modify_APPLETROUTE_ID says that the value setter can only raise the flag, and the one on Modify_APPLETROUTE_DESC says that flags never reset on their own. So any code that fills an instance through the ordinary setters ends up with marks that describe the filling rather than a user's change, and must lower each one separately. If it forgets one, that column still reports a change, and nothing points to the omission.

I want two public members: HasModified, which ORs the eleven backing fields, and ClearModified, which sets all eleven to false. Keeping the list here puts it next to the flags it covers, so someone adding a column has one obvious file to update. I considered computing the answer by reflection over names starting with Modify_, but that is slower, depends on a naming convention, and reads worse than a plain list in a class that already spells everything out. I also considered a separate dirty boolean raised by the setters, but it would drift as soon as a caller assigned a Modify_ property directly, since those are publicly settable.

Both are methods, not properties, on purpose. The flags are data members and travel with the values, and the contract has to stay as it is. A property without DataMember would be left out by the data contract serializer, but other code probably walks the public properties of these entities to map columns, and an extra boolean there could be taken for one. A method avoids that question entirely. I leave the interfaces alone too, because other types may implement them; a caller that holds only an interface reference would need the concrete type to reach the new methods.

Take an instance whose APPLETROUTE_DESC goes from null to "a" and back to null. Today Modify_APPLETROUTE_DESC is true at the end, as its comment describes, and the only way to lower it is to assign that property. With the new methods HasModified returns true for this instance, because it reports marks and does not compare values with some earlier state. After ClearModified every flag is false, HasModified returns false, and the description is still null.

A second case is a row filled with APPLETROUTE_PID 7 and APPLETROUTE_INDEX 2 on a fresh instance. Both flags are raised, so lowering only Modify_APPLETROUTE_PID leaves HasModified true because of the index. One ClearModified call lowers both while 7 and 2 stay in place, since the method writes to the flag fields and nothing else. A later assignment of 3 to APPLETROUTE_INDEX is a real change and raises its flag again, so tracking carries on from the new baseline.

The encrypted id needs a word. Writing through APPLETROUTE_ID_Encrypt raises no flag, and I keep that, so HasModified does not count such a write; its comment says so to spare callers a surprise. ClearModified leaves the cached encrypted text alone, because clearing marks does not change the id. Deserialization needs nothing new: an incoming flag is kept as it arrived, so HasModified on a received instance reflects what the sender marked. Three existing comments also need a touch, since Modify_APPLETROUTE_DESC will no longer be lowered only through its own property.

A test should raise each of the eleven flags alone and expect HasModified to be true every time, because a column missing from the list is the likeliest mistake. It should then raise all of them, call ClearModified, and check that each flag is false and each value unchanged. A fresh instance should report false, and serialized output should contain no member beyond those it has today.

@@ -3,7 +3,8 @@
  * flags. Each setter compares the incoming value with the stored one and, outside deserialization,
  * raises the matching Modify_ flag on a real change. The flags are data members and travel with
  * the values. APPLETROUTE_ID can also be read or written in encrypted form, with the encrypted
- * text cached until the plain id is set again.
+ * text cached until the plain id is set again. HasModified and ClearModified treat the eleven
+ * flags as one set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Public get and set let a caller inspect or reset the flag; the APPLETROUTE_ID setter can
-        /// only raise it.
+        /// only raise it. ClearModified lowers it together with all the others.
         /// </summary>
         [DataMember]
         public bool Modify_APPLETROUTE_ID
@@ -326,13 +327,52 @@
 
         /// <summary>
         /// Flags never reset on their own: a value that is set and then restored still reports
-        /// Modify_APPLETROUTE_DESC as true until cleared here.
+        /// Modify_APPLETROUTE_DESC as true until cleared here or by ClearModified.
         /// </summary>
         [DataMember]
         public bool Modify_APPLETROUTE_DESC
         {
             get { return this._Modify_APPLETROUTE_DESC; }
             set { this._Modify_APPLETROUTE_DESC = value; }
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. An id written through
+        /// APPLETROUTE_ID_Encrypt raises no flag and so does not count. This is a method, not a
+        /// property, so that it is never taken for a column.
+        /// </summary>
+        public bool HasModified()
+        {
+            return this._Modify_APPLETROUTE_ID
+                || this._Modify_APPLETROUTE_PID
+                || this._Modify_APPLET_TYPE
+                || this._Modify_APPLET_ID
+                || this._Modify_APPLETROUTE_TYPE
+                || this._Modify_APPLETROUTE_NAME
+                || this._Modify_APPLETROUTE_VALUE
+                || this._Modify_APPLETROUTE_INDEX
+                || this._Modify_APPLETROUTE_STATE
+                || this._Modify_OPERATE_DATE
+                || this._Modify_APPLETROUTE_DESC;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, so that the current values become the new starting point.
+        /// The values and the cached encrypted id are left alone.
+        /// </summary>
+        public void ClearModified()
+        {
+            this._Modify_APPLETROUTE_ID = false;
+            this._Modify_APPLETROUTE_PID = false;
+            this._Modify_APPLET_TYPE = false;
+            this._Modify_APPLET_ID = false;
+            this._Modify_APPLETROUTE_TYPE = false;
+            this._Modify_APPLETROUTE_NAME = false;
+            this._Modify_APPLETROUTE_VALUE = false;
+            this._Modify_APPLETROUTE_INDEX = false;
+            this._Modify_APPLETROUTE_STATE = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_APPLETROUTE_DESC = false;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
